The server details held by the auth client can describe two servers, or two accounts, at once. Asking to enter a server swaps the character list and game URL immediately, while the chat endpoint waits for the reply, so an unanswered request leaves a mixture. Only a confirmed entry should change these details, all together. If entries overlap, only the newest should count or be announced. Signing in as a different user must forget the previous user's servers and ignore their late replies. Fetching the server list again should also bring the entered server's characters up to date.

The state that matters here is a small group of values that only make sense together: the character list, the game-server URL, and the chat address and port. All of them describe one server. Today they are written at two different moments. SendServerEnter assigns LuaServerUrl and persList from the server list before it sends anything, and ReportServerEnter assigns LuaServerUrl again, plus ChatIp and ChatPort, once the reply is in. Between those moments the object describes two servers at once.

That would be harmless if a reply always came. If none does, the mixture stays. Say a player is on server a, with the game URL "game-a", chat port 5001 and two characters, and asks to enter server b, whose list entry carries "list-b" and no characters. Under the present lines, if the request for b goes unanswered, LuaServerUrl is "list-b", persList is empty, and ChatPort is still 5001. The character list says the player has nobody, while chat still points at a. With the new lines the same sequence leaves "game-a", 5001 and the two characters exactly as they were.

The second weakness is overlap. ReportServerEnter takes only the reply, so it cannot tell which request it belongs to. If a is requested and then b, and the reply for a arrives last, the URL and chat endpoint end up as a's while persList stays b's, because that was assigned when b was requested. ServerEnter is raised both times, and a listener has no means of knowing that the second announcement is the stale one.

The third is the account. ReportLogin and ReportRegistrationCompleted overwrite SessionId and UserId and leave everything about servers in place. After user 7 signs out of the way and user 9 logs in, AllServers, persList and LuaServerUrl still hold what user 7 had. A server-list reply requested for user 7 can also land after the switch and be published as if it were user 9's.

I considered keeping the early assignments and restoring the old values on failure. That needs a reliable failure signal, and the Send calls here pass only a handler for the reply. Publishing on confirmation needs no such signal: doing nothing is already the right outcome when nothing arrives. It also puts every write that describes the entered server into ReportServerEnter, which is where a reader would look for it.

For overlap I want each request to carry its own identity. Comparing server ids is not enough, because a player can ask for a, then b, then a again, and the first reply for a would then look current. A number that rises with every request settles it: the handler captures the number it was sent with and publishes only if that is still the latest. A single pending-server field would fail on that same sequence for the same reason.

The lookup in serversById stays ahead of the increment on purpose. An unknown id still throws KeyNotFoundException as the existing comment says, and because the number has not moved, a mistaken call does not abandon a valid entry that is already waiting. Incrementing before Send also means the check holds however soon the reply is delivered.

For accounts, both sign-in handlers should go through one shared step that compares the incoming user id with the current one before storing it. If they differ, the server list, the entered server, its characters, the URL and the chat endpoint are all cleared, and the request number moves on so that an entry sent for the old user cannot publish afterwards. If they are equal, nothing is cleared. A repeated login by the same user only renews the session id, and throwing away a server that is still valid would force a pointless second entry.

The server list needs a different test from the entry. What makes a list wrong is belonging to someone else, not being older than another request, so the handler captures the user id at send time and compares it on arrival. With user 7's list in flight and user 9 signed in, 7 does not equal 9 and the reply is dropped without raising Servers. Two overlapping lists for the same user are both published in the order they arrive, which is what happens today.

There is one more way for the values to drift apart. A list fetched while on a server replaces AllServers, yet persList keeps pointing at the list from the older reply. If the entered server had no characters then and has one in the new reply, persList.Count stays 0 today. AuthorisationManager checks exactly that count and can call SendPersCreate(null), so a stale zero probably risks a needless extra character. Remembering the entered server's id lets the new list update persList before Servers is raised.

That raises the question of a server missing from the newer list. I keep the characters already held in that case, since absence from a list does not say that the player has left. The same rule covers an entry whose list was refreshed while it was waiting: the reply handler starts from the characters captured at request time and then prefers the current list if it has that server. The id also has to be checked for null first, because a dictionary lookup rejects a null key, and nothing has been entered at the first fetch.

Callers will notice some timing. On a first entry, persList and LuaServerUrl stay null until ServerEnter, where before they were filled as soon as SendServerEnter returned. AuthorisationManager subscribes to ServerEnter before sending the entry, and its character check probably runs from that handler, so it should find the list ready. Anything that sends character commands without waiting for the event would break, and that still has to be checked, as does any code that reads LuaServerUrl between an account switch and the next entry.

The newest-request rule has a cost I accept. If a is requested, then b, and b is never answered, a's reply is still ignored and the object stays on whatever server was confirmed earlier. Falling back to a would move the player somewhere they had already turned away from. The caller can simply ask again, and the next request takes a fresh number.

Tests should hold replies back and release them by hand. An unanswered entry must leave all four values alone; a confirmed one must have changed all four by the time ServerEnter is raised. The sequence a, b, a with replies released in order must raise ServerEnter once, for the last request. A login with another user id must clear the state and silence both kinds of late reply, while a login with the same id must keep it. Finally, a second list with one new character on the entered server must give a count of 1 inside a Servers handler, and a list without that server must leave the characters untouched.

@@ -1,10 +1,13 @@
 /*
  * Runs the HTTP account handshake: guest registration or login returns a session id and user id
  * that later commands carry. The expected sequence is to register or log in, fetch the server
- * list, enter a server, and then create or enter a character. Entering a server stores that
- * server's character list and, from the reply, the game-server URL and chat endpoint that
- * character commands use. Each reply handler copies fields from the response into properties and
- * then raises its matching event. isValid marks a usable session: Init, login and registration set
+ * list, enter a server, and then create or enter a character. The character list, game-server URL
+ * and chat endpoint of a server are stored together when the reply to its entry arrives, so they
+ * always describe the same server. Only the latest entry request counts; the reply to an earlier
+ * one is dropped. A different user id from login or registration clears the server list and the
+ * entered server, and replies about servers still due for the previous user are dropped. Otherwise
+ * each reply handler copies fields from the response into properties and then raises its matching
+ * event. isValid marks a usable session: Init, login and registration set
  * it, and a stopped PvP instance clears it.
  */
 using System;
@@ -21,12 +24,15 @@
 	public class HttpAuthOnline : HttpOnlineManagerApi, IAuthOnline, ISingleton
 	{
 		/// <summary>
-		/// Characters of the server last passed to SendServerEnter, replaced on each entry.
+		/// Characters of the entered server. Replaced when an entry is confirmed and when a newer
+		/// server list contains that server; null until a server is entered and after a different
+		/// user signs in.
 		/// </summary>
 		public List<PersMessage> persList;
 		/// <summary>
-		/// Last server-list reply, with lookup tables added by GetServersRead; SendServerEnter
-		/// reads from it.
+		/// Last server-list reply for the current user, with lookup tables added by
+		/// GetServersRead; SendServerEnter reads from it. Null until the first reply and after a
+		/// different user signs in.
 		/// </summary>
 		public ServersMessage AllServers;
 		public string AuthServerUrl;
@@ -64,6 +70,15 @@
 		#region Fields
 		private MyPlayerManager myPlayerManager_;
 		private BaseDataManager playerDataManager_;
+		/// <summary>
+		/// Id of the server whose entry was last confirmed, or null when there is none.
+		/// </summary>
+		private string enteredServerId_;
+		/// <summary>
+		/// Number of the latest server entry request. A reply sent for a lower number is out of
+		/// date.
+		/// </summary>
+		private int serverEntryNumber_;
 		#endregion
 
 		/// <summary>
@@ -107,7 +122,16 @@
 		public void SendGetServers()
 		{
 			ServersCommand command = new ServersCommand(UserId, SessionId);
-			Send<ServersMessage>(command, GetServersRead, AuthServerUrl);
+			int requestUserId = UserId;
+			Send<ServersMessage>(command, args =>
+			{
+				// The list holds one user's characters, so it is of no use once another user has
+				// signed in.
+				if (requestUserId == UserId)
+				{
+					GetServersRead(args);
+				}
+			}, AuthServerUrl);
 		}
 
 
@@ -171,8 +195,7 @@
 		private void ReportRegistrationCompleted(RemoteMessageEventArgs obj)
 		{
 			RegistrationGuest = (RegistrationGuestResponse)obj.remoteMessage;
-			SessionId = RegistrationGuest.sid;
-			UserId = RegistrationGuest.userId;
+			StartSession(RegistrationGuest.sid, RegistrationGuest.userId);
 			// The user id is also passed to Game.PlayerDataManager, a different singleton from
 			// playerDataManager_.
 			SingletonManager.Get<Game.PlayerDataManager>().SetUserId(UserId);
@@ -184,17 +207,27 @@
 		}
 
 
+		/// <summary>
+		/// Asks to enter a server from the last server list. Until the reply arrives, persList,
+		/// LuaServerUrl and the chat endpoint keep describing the server entered before. Another
+		/// call before the reply abandons this request, which then raises no ServerEnter.
+		/// </summary>
 		public void SendServerEnter(string serverId)
 		{
 			// Requires GetServersRead to have run first; an id absent from serversById throws
 			// KeyNotFoundException.
 			ServerMessage serverMessage = AllServers.serversById[serverId];
-			// Provisional URL taken from the list; ReportServerEnter overwrites it with the URL
-			// from the reply.
-			LuaServerUrl = serverMessage.url;
-			persList = serverMessage.persList;
+			// Taken after the lookup, so an unknown id does not abandon an entry already under way.
+			int entryNumber = ++serverEntryNumber_;
 			ServerEnterCommand command = new ServerEnterCommand(UserId, SessionId, serverId);
-			Send<ServerEnterMessage>(command, ReportServerEnter, AuthServerUrl);
+			Send<ServerEnterMessage>(command, args =>
+			{
+				// A later request or a change of user has moved the number on.
+				if (entryNumber == serverEntryNumber_)
+				{
+					ReportServerEnter(args, serverId, serverMessage.persList);
+				}
+			}, AuthServerUrl);
 		}
 
 		public void SendLogOut()
@@ -252,6 +285,9 @@
 					}
 				}
 			}
+			// Done before the event, so its handlers see the same characters in persList and
+			// AllServers.
+			RefreshPersList();
 			Servers.SafeInvoke();
 		}
 		#endregion
@@ -267,11 +303,42 @@
 		#endregion
 
 		#region Login handlers
+		/// <summary>
+		/// Stores the ids that later commands carry. Server data is kept when the same user signs
+		/// in again and cleared when the user changes.
+		/// </summary>
+		private void StartSession(string sessionId, int userId)
+		{
+			if (userId != UserId)
+			{
+				ClearServers();
+			}
+
+			SessionId = sessionId;
+			UserId = userId;
+		}
+
+		/// <summary>
+		/// Returns the server list and everything known about the entered server to the state they
+		/// have before the first server list is fetched.
+		/// </summary>
+		private void ClearServers()
+		{
+			// Moving the number on drops the reply to an entry that is still under way.
+			serverEntryNumber_++;
+			enteredServerId_ = null;
+
+			AllServers = null;
+			persList = null;
+			LuaServerUrl = null;
+			ChatIp = null;
+			ChatPort = 0;
+		}
+
 		private void ReportLogin(RemoteMessageEventArgs obj)
 		{
 			LoginResponse response = (LoginResponse)obj.remoteMessage;
-			SessionId = response.sid;
-			UserId = response.userId;
+			StartSession(response.sid, response.userId);
 			ServerVersion = response.serverVersion;
 			playerDataManager_.RegistrationTimestamp = Convert.ToInt32(response.ctime);
 			isValid = true;
@@ -286,11 +353,29 @@
 		}
 
 
-		private void ReportServerEnter(RemoteMessageEventArgs args)
+		/// <summary>
+		/// Points persList at the entered server's characters in the current server list. Keeps
+		/// the characters already held when no server is entered or the list lacks that server.
+		/// </summary>
+		private void RefreshPersList()
+		{
+			ServerMessage server;
+			// The null check comes first because TryGetValue throws on a null key.
+			if (enteredServerId_ != null && AllServers.serversById.TryGetValue(enteredServerId_, out server))
+			{
+				persList = server.persList;
+			}
+		}
+
+		private void ReportServerEnter(RemoteMessageEventArgs args, string serverId, List<PersMessage> requestedPersList)
 		{
 			ServerEnterMessage response = (ServerEnterMessage)args.remoteMessage;
 
-			// Replaces the URL that SendServerEnter took from the server list.
+			// All values that describe the entered server change here together.
+			enteredServerId_ = serverId;
+			persList = requestedPersList;
+			// The server list may have been fetched again while the entry was under way.
+			RefreshPersList();
 			LuaServerUrl = response.url;
 			ChatIp = response.chatIp;
 			ChatPort = response.chatTcpPort;
